Deleting the daily sales plan for a date range does not reliably clear the last day. The range ends at midnight at the start of fechaHasta, so plan rows on that day with a later time of day survive, even when the caller passes an end time such as 18:00. A single-day delete only catches rows stamped exactly at midnight.

DeletePlanDiario should remove every row from the first day through the last, both days complete, with or without a branch. Rows on the following day must stay, and the latest possible end date must keep working. Leftover rows would otherwise mix with a plan loaded again for the same days.

DeletePlanDiario builds its DELETE with FECHA BETWEEN two CONVERT(DATETIME, ..., 105) values and fills both with dates formatted as dd-MM-yyyy. That format drops the time of day. For fechaDesde this is harmless, even helpful, because the range opens at the start of the day. For fechaHasta it is the defect: a day without a time converts to midnight, so the inclusive upper bound is the first instant of the last day instead of its end. The existing comment describes exactly this, but as a property and not as a problem.

Take fechaDesde 01-03-2024 and fechaHasta 31-03-2024 at 18:00. The present condition becomes FECHA BETWEEN 01-03-2024 00:00 AND 31-03-2024 00:00. A row stamped 31-03-2024 09:15 is left in the table although it lies before the end time the caller gave. With the new condition, FECHA must be at or after 01-03-2024 00:00 and strictly before 01-04-2024 00:00, so the 09:15 row goes. A row stamped 01-04-2024 00:00 stays under both versions.

The single-day case is the plainest. With both arguments on 15-03-2024, the present bounds collapse to one instant and only rows at exactly midnight are deleted. The new bounds are 15-03-2024 and 16-03-2024, which is the whole day. How often this bites depends on whether FECHA is stored with a time. Plan rows are probably stamped at midnight most of the time, and for those the result does not change. That still has to be checked against the table, but nothing in the delete itself guarantees it, and the caller's end time is discarded either way.

I considered sending the full fechaHasta value instead of the day. That would respect 18:00, but a caller passing a plain date would still lose the last day, and a plan kept per day should not be half deleted because of a clock value. Moving the end to 23:59:59 keeps BETWEEN but leaves a gap in the final second. Converting FECHA to DATE on the column side would be correct and short, yet it wraps the column in a function, and I prefer to leave the column bare so that an index on it, if there is one, stays easy to use. A lower bound that is included and an upper bound that is excluded on the next day has neither drawback.

The next day brings one trap. Adding a day to DateTime.MaxValue throws, while today a fechaHasta of 31-12-9999 formats and converts without trouble, and a caller may reasonably use it to mean no end. So when fechaHasta falls on that last day I leave the upper bound out altogether. No DATETIME value can lie beyond that day, so the lower bound alone already describes the full range, including any time on 31-12-9999 itself.

I put the condition in a small private method beside DeletePlanDiario, because the choice of bounds now has a branch in it and reads better apart from the statement. It writes the dates directly into the condition, so the {0} and {1} placeholders and the later StringUtils.FormatString call are no longer needed. The pairing of style 105 with dd-MM-yyyy remains, and the comment about it moves to where both now stand. The signature of DeletePlanDiario keeps its shape, so callers compile as before.

The branch filter is still appended with its own AND after the date condition, and since everything is joined by AND no parentheses are needed. Without a branch the delete still covers every branch in the range. An inverted range still matches nothing: from 05-03 to 04-03 gives FECHA at or after 05-03 and before 05-03. The returned count keeps its meaning, though it can now be higher, because the rows that used to survive are counted too.

The existing ServerFacadeTests build a facade over a test connection, which is a natural home for this. A test should store rows at 00:00 and 09:15 on the last day and at 00:00 on the day after, delete the range, and expect only the last of them to remain and the count to be two. Others should pin a single-day range, a branch filter that spares another branch's 09:15 row, and DateTime.MaxValue as the end.

@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// Deletes daily plan rows in a date range, optionally limited to one branch, and returns
-        /// the number of rows removed.
+        /// Deletes the daily plan rows of every day from fechaDesde to fechaHasta, both days
+        /// complete, optionally limited to one branch, and returns the number of rows removed.
         /// </summary>
         public int DeletePlanDiario(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> idSucursal = null)
         {
@@ -258,18 +258,13 @@
             {
                 using (MileLioEntities context = this.CreateNewContext())
                 {
-                    // Style 105 in CONVERT reads dd-mm-yyyy, which is the same format the dates
-                    // are written in below, so the two must change together.
-                    string sql = "DELETE FROM PLAN_VENTA_DIARIA WHERE FECHA BETWEEN CONVERT(DATETIME,'{0}',105) AND CONVERT(DATETIME,'{1}',105) ";
+                    // The plan is kept per day, so the range always covers whole days, whatever
+                    // time of day the arguments or the stored rows carry.
+                    string sql = "DELETE FROM PLAN_VENTA_DIARIA WHERE " + GetCondicionFechaDiasCompletos(fechaDesde, fechaHasta);
 
                     // With no branch given, the filter is left out and the delete covers every
                     // branch in the range.
                     sql += (idSucursal != null) ? " AND ID_SUCURSAL = " + idSucursal.ID.ToString() : "";
-
-                    // Formatting to day only drops the time, so a fechaDesde at 15:30 still starts
-                    // at that day's midnight, and the inclusive BETWEEN ends at midnight of
-                    // fechaHasta.
-                    sql = StringUtils.FormatString(sql, fechaDesde.ToString("dd-MM-yyyy"), fechaHasta.ToString("dd-MM-yyyy"));
 
                     // The statement runs directly against the database, and the returned count
                     // becomes the method's result.
@@ -283,6 +278,31 @@
             }
 
             return rowsAffected;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that matches FECHA on any day from fechaDesde to fechaHasta,
+        /// both included from their first to their last instant.
+        /// </summary>
+        private static string GetCondicionFechaDiasCompletos(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            // Style 105 in CONVERT reads dd-mm-yyyy, which is the same format the dates are
+            // written in here, so the two must change together.
+            const string formatoDia = "dd-MM-yyyy";
+
+            // Formatting to day only drops the time, so a fechaDesde at 15:30 still starts at that
+            // day's midnight.
+            string condicion = "FECHA >= CONVERT(DATETIME,'" + fechaDesde.ToString(formatoDia) + "',105)";
+
+            // The upper bound is the midnight after fechaHasta, excluded. The last day a DateTime
+            // can hold has no following day, and no row can be later, so it needs no upper bound.
+            if (fechaHasta.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSiguiente = fechaHasta.Date.AddDays(1);
+                condicion += " AND FECHA < CONVERT(DATETIME,'" + diaSiguiente.ToString(formatoDia) + "',105)";
+            }
+
+            return condicion;
         }
 
         /// <summary>
